The private method behind every public entry point in `EditorResolver` does two jobs at once. It performs the guarded one-time assembly load and it dispatches the call, and its parameters hide the static fields it depends on. Each name text also carries its own inline lazy delegate assignment, so the load steps and the entry points are hard to read and easy to get wrong. Restructure this so that loading, guarding and dispatching can each be read alone, and each entry point states only its name text and arguments. Signatures, results, argument order and retry after a failed load must stay the same.

The two-argument `SelectNode` is where everything meets. It checks the cached object, enters the guard, builds a path, picks one of two assembly names, loads the assembly, stores a result, releases the guard, and finally looks up a member and invokes it. Only the first and the last of these steps belong to every call. The others matter until the first successful load and never again, yet anyone who wants to understand a plain call has to read past them.

The parameter names make this worse. The parameters are called `reasonID` and `childTimer`, exactly like the two static fields, although they hold the member name and the invocation arguments. The final statement uses `EditorResolver.reasonID` for the loaded object and plain `reasonID` for the member name in a single expression. If someone drops the qualifier there, the member name would be passed where the loaded object belongs, and the compiler would probably accept it, because a string converts to object.

The second source of noise is the `??` pattern. Every read of a name text spells the same `TextCache` field twice and the matching method once, all on one line. There are sixteen such fields. A mismatch between the field that is tested and the field that is assigned would compile without complaint and would hand one entry point the name text of another. Nothing in the pattern guards against that.

I split the work along the boundaries that already exist. The guarded section stays where it is and becomes `ResolveTarget`, which returns the cached object. The steps that build the path and load the assembly move into `LoadTarget`, which returns its result and touches no static field of `EditorResolver` except through the `TextCache` delegates. The two-argument `SelectNode` keeps its name and becomes the dispatcher. Its parameters are now `memberName` and `arguments`, so no field is hidden there any more.

I considered replacing the double check and the guard calls with `Lazy<object>`. That would be shorter, but in its default mode `Lazy<T>` remembers an exception thrown by its factory and throws it again on every later access. Today a failed load leaves `reasonID` null, so the next call tries again. That retry is useful when, for example, a file is temporarily unavailable, and I do not want to lose it as a side effect of tidying. Keeping the existing guard avoids the question altogether.

For the same reason the assignment to the field stays inside the guarded section and is not moved into `LoadTarget`. The field is written only after `LoadTarget` has returned. If any step inside it throws, control goes to the finally block, the guard is released if `flag` is true, and `reasonID` remains null. The retry rule can then be read from one assignment, without following the loading steps.

The order of the loading steps should not move either. The path comes first, then the texts for `nameAlternative`, `namePart` and `nameSuffix`, then the branch on `ResourceQueue.LoadPciture`, and then the two texts around `namePart`. I could fetch only the suffix that the chosen branch needs, but that would change which helper calls run before a possible failure. The gain would be negligible, so both are still read up front. The two branches also keep their separate middle texts, even though both methods use the argument 196.

For the name texts, the simplest form is a `static readonly` field with its initializer beside it. Field and method then appear together exactly once, and a call site only names the field. The one trap is that C# runs static field initializers in textual order. `Instance` is currently declared after the delegate fields, which is harmless while they are filled later. With initializers it has to come first, because a delegate built over a null `Instance` would fail. I move it to the top and record the reason in its comment.

This does change when the delegates are created. Now each is built on first use, and two racing threads may each build one. Afterwards all sixteen are built when `TextCache` is initialized, and the type initializer runs once. The cost is sixteen small objects. The name texts themselves are still not fetched at that point, since creating a delegate does not call its method. If `Options.LoadPciture` ever returned null, the failure would appear as a type initialization error; it probably always returns an instance, because the present delegates need one too.

Making the fields `readonly` also means that no code elsewhere can assign them. The only assignments I know of are the inline ones that go away, and nothing suggests that another class would want to replace a name delegate. Reading the fields still works as before, and their names and types do not change, so a reader elsewhere would still compile.

The unboxing cast is repeated in all nine entry points, so I move it into the dispatcher, which now returns int. I hold the invocation result in an object variable before casting, which makes the unboxing explicit. A null result or a boxed type other than int still throws at that cast, with the same exception types as before. The throw simply happens one frame deeper.

Take `DoPhdl_SAC(5)` as the first call in a process. Under the present lines, the text from `UncheckContext` is fetched, an array holding 5 is built, and `SelectNode` finds `reasonID` null, loads, invokes and returns an object that the entry point casts. Under the new lines, the text and the array are produced in the same order, `ResolveTarget` finds null and stores what `LoadTarget` returns, and the dispatcher invokes with the same array. If the invoked member returns a boxed 0, the caller gets 0 in both cases. A second call skips the guard in both versions.

The parameterless entry points deserve the same care. `DoPhdl_StaCS()` passes null as the argument array today. It would be tempting to declare the dispatcher's second parameter with `params` and leave the argument out, but then an empty array would arrive instead of null. Reflection would probably treat the two alike, but I keep the explicit null so that the question does not arise. `DoPhdl_RAIW("a", true)` likewise still sends a two-element array with "a" first and the boxed true second.

A test should pin the behaviour that could slip during such a move. The first check is that a load which throws once is attempted again on the next call and that the guard has been released in between. The second is that two threads starting together load only once. The third is that each entry point asks for its own name text and passes its arguments in the declared order, with null for the parameterless ones. The new methods carry the same debugger attributes as the existing private ones, so stepping through an entry point should feel the same.

@@ -1,30 +1,31 @@
 /*
- * Routes every public entry point through one reflective call. SelectNode(string, object[]) loads
- * an assembly once, keeps the result in the static reasonID field, then looks up a public static
- * member by name and invokes it with the caller's arguments. Every name text comes from a
- * TextCache method, read through the one-argument SelectNode overload. The load runs inside a
- * guarded section keyed on the childTimer field, and if it throws, the next call retries it. Each
- * public method casts the invoked result to int.
+ * Routes every public entry point through one reflective call. SelectNode(string, object[]) asks
+ * ResolveTarget for the loaded object, looks up a public static member by name, invokes it with
+ * the caller's arguments and casts the result to int. ResolveTarget keeps the object in the static
+ * reasonID field and fills it from LoadTarget inside a guarded section keyed on the childTimer
+ * field; if the load throws, the next call retries it. Every name text comes from a TextCache
+ * method, read through the one-argument SelectNode overload.
  */
 namespace GALVENO.Prestress.TendonDesignerProject
 {
 	internal static class EditorResolver
 	{
 		/// <summary>
-		/// Cached result of the one-time load. It is null until SelectNode(string, object[]) sets
-		/// it, and every later call reuses it. Inside that method a parameter with the same name
-		/// hides this field, so the field is always written as EditorResolver.reasonID.
+		/// Cached result of the one-time load. It is null until ResolveTarget sets it, and every
+		/// later call reuses it. Only ResolveTarget reads or writes this field.
 		/// </summary>
 		private static object reasonID;
 		/// <summary>
-		/// Object passed to the guard call before loading and to the release call after it. It is
-		/// separate from SelectNode's childTimer parameter, which holds the invocation arguments.
+		/// Object passed to the guard call before loading and to the release call after it.
 		/// </summary>
 		private static readonly object childTimer = NetworkProvider.LoadPciture();
 
+		/// <summary>
+		/// Returns the loaded object, loading it first if no earlier call has succeeded.
+		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		[System.Diagnostics.DebuggerStepThrough]
-		private static object SelectNode(string reasonID, object[] childTimer)
+		private static object ResolveTarget()
 		{
 			// This outer check skips the guarded section once the load has succeeded. The inner
 			// check repeats it after the guard is entered, so two callers that both saw null load
@@ -41,31 +42,9 @@
 					PartitionLoader.LoadPciture(value, ref flag);
 					if (EditorResolver.reasonID == null)
 					{
-						// The path is built from two values read from this one UriBuilder, then
-						// passed through two more conversions before it is used.
-						System.UriBuilder rand = BuilderFactory.LoadPciture(VectorLayout.LoadPciture(LineConverter.LoadPciture()));
-						string path = AddinQueue.LoadPciture(PcitureLoader.LoadPciture(ClientSite.LoadPciture(NetworkTable.LoadPciture(rand), RegistryInvoker.LoadPciture(rand))));
-						// nameAlternative is used only in the else branch and nameSuffix only in
-						// the if branch. namePart is used in both branches and again in the final
-						// step.
-						string nameAlternative = SelectNode(EditorResolver.TextCache.SelectNodeText ?? (EditorResolver.TextCache.SelectNodeText = new System.Func<string>(EditorResolver.TextCache.Instance.SelectNode)));
-						string namePart = SelectNode(EditorResolver.TextCache.LoadPcitureText ?? (EditorResolver.TextCache.LoadPcitureText = new System.Func<string>(EditorResolver.TextCache.Instance.LoadPciture)));
-						string nameSuffix = SelectNode(EditorResolver.TextCache.HideImageText ?? (EditorResolver.TextCache.HideImageText = new System.Func<string>(EditorResolver.TextCache.Instance.HideImage)));
-						System.Reflection.Assembly assembly;
-						// Both branches pass the same middle argument, because UncheckReference
-						// and ClearTemplate call ToolbarStack.LoadPciture with the same number.
-						// Only the last text differs: nameSuffix here, nameAlternative below.
-						if (ResourceQueue.LoadPciture())
-						{
-							assembly = ToolbarAttribute.LoadPciture(ToolboxLoader.LoadPciture(path, SelectNode(EditorResolver.TextCache.UncheckReferenceText ?? (EditorResolver.TextCache.UncheckReferenceText = new System.Func<string>(EditorResolver.TextCache.Instance.UncheckReference))), namePart, nameSuffix));
-						}
-						else
-						{
-							assembly = ToolbarAttribute.LoadPciture(ToolboxLoader.LoadPciture(path, SelectNode(EditorResolver.TextCache.ClearTemplateText ?? (EditorResolver.TextCache.ClearTemplateText = new System.Func<string>(EditorResolver.TextCache.Instance.ClearTemplate))), namePart, nameAlternative));
-						}
-						// Stores the loaded result. If any earlier step throws, the field stays
-						// null and the whole load runs again on the next call.
-						EditorResolver.reasonID = DriveHelper.LoadPciture(assembly, PartitionFactory.LoadPciture(SelectNode(EditorResolver.TextCache.PublishLineText ?? (EditorResolver.TextCache.PublishLineText = new System.Func<string>(EditorResolver.TextCache.Instance.PublishLine))), namePart, SelectNode(EditorResolver.TextCache.SearchWindowText ?? (EditorResolver.TextCache.SearchWindowText = new System.Func<string>(EditorResolver.TextCache.Instance.SearchWindow)))));
+						// The field is set only after LoadTarget returns. If it throws, the field
+						// stays null and the whole load runs again on the next call.
+						EditorResolver.reasonID = LoadTarget();
 					}
 				}
 				finally
@@ -76,25 +55,67 @@
 					}
 				}
 			}
-			// Runs on every call. The lookup uses the caller's name parameter with static public
-			// binding. The invocation passes the cached object and the argument array, which is
-			// null for the parameterless entry points.
-			return VectorConverter.LoadPciture(DiskSerializer.LoadPciture(EmulatorList.LoadPciture(EditorResolver.reasonID), reasonID, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public), EditorResolver.reasonID, childTimer);
-		}
-
-		/// <summary>
-		/// The three strings go into the array in this order. The unboxing cast throws if the
-		/// invoked member returns null or any boxed type other than int, and the same holds for
-		/// every entry point below.
+			return EditorResolver.reasonID;
+		}
+
+		/// <summary>
+		/// Performs the load itself and returns its result. It neither takes the guard nor stores
+		/// anything in reasonID; ResolveTarget, its only caller, does both.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		[System.Diagnostics.DebuggerStepThrough]
+		private static object LoadTarget()
+		{
+			// The path is built from two values read from this one UriBuilder, then passed through
+			// two more conversions before it is used.
+			System.UriBuilder rand = BuilderFactory.LoadPciture(VectorLayout.LoadPciture(LineConverter.LoadPciture()));
+			string path = AddinQueue.LoadPciture(PcitureLoader.LoadPciture(ClientSite.LoadPciture(NetworkTable.LoadPciture(rand), RegistryInvoker.LoadPciture(rand))));
+			// nameAlternative is used only in the else branch and nameSuffix only in the if branch.
+			// namePart is used in both branches and again in the final step.
+			string nameAlternative = SelectNode(EditorResolver.TextCache.SelectNodeText);
+			string namePart = SelectNode(EditorResolver.TextCache.LoadPcitureText);
+			string nameSuffix = SelectNode(EditorResolver.TextCache.HideImageText);
+			System.Reflection.Assembly assembly;
+			// Both branches pass the same middle argument, because UncheckReference and
+			// ClearTemplate call ToolbarStack.LoadPciture with the same number. Only the last text
+			// differs: nameSuffix here, nameAlternative below.
+			if (ResourceQueue.LoadPciture())
+			{
+				assembly = ToolbarAttribute.LoadPciture(ToolboxLoader.LoadPciture(path, SelectNode(EditorResolver.TextCache.UncheckReferenceText), namePart, nameSuffix));
+			}
+			else
+			{
+				assembly = ToolbarAttribute.LoadPciture(ToolboxLoader.LoadPciture(path, SelectNode(EditorResolver.TextCache.ClearTemplateText), namePart, nameAlternative));
+			}
+			return DriveHelper.LoadPciture(assembly, PartitionFactory.LoadPciture(SelectNode(EditorResolver.TextCache.PublishLineText), namePart, SelectNode(EditorResolver.TextCache.SearchWindowText)));
+		}
+
+		/// <summary>
+		/// Invokes the public static member called memberName. The arguments array is null for the
+		/// parameterless entry points. The unboxing cast throws if the invoked member returns null
+		/// or any boxed type other than int.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		[System.Diagnostics.DebuggerStepThrough]
+		private static int SelectNode(string memberName, object[] arguments)
+		{
+			object target = ResolveTarget();
+			object result = VectorConverter.LoadPciture(DiskSerializer.LoadPciture(EmulatorList.LoadPciture(target), memberName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public), target, arguments);
+			return (int)result;
+		}
+
+		/// <summary>
+		/// The three strings go into the array in this order. Like every entry point below, this
+		/// one only picks its name text and packs its arguments.
 		/// </summary>
 		public static int DoInitialize(string product, string ver, string storage)
 		{
-			return (int)SelectNode(SelectNode(EditorResolver.TextCache.UnregisterPluginText ?? (EditorResolver.TextCache.UnregisterPluginText = new System.Func<string>(EditorResolver.TextCache.Instance.UnregisterPlugin))), new object[3] { product, ver, storage });
+			return SelectNode(SelectNode(EditorResolver.TextCache.UnregisterPluginText), new object[3] { product, ver, storage });
 		}
 
 		public static int DoPhdl_SAC(int arg)
 		{
-			return (int)SelectNode(SelectNode(EditorResolver.TextCache.UncheckContextText ?? (EditorResolver.TextCache.UncheckContextText = new System.Func<string>(EditorResolver.TextCache.Instance.UncheckContext))), new object[1] { arg });
+			return SelectNode(SelectNode(EditorResolver.TextCache.UncheckContextText), new object[1] { arg });
 		}
 
 		/// <summary>
@@ -103,22 +124,22 @@
 		/// </summary>
 		public static int DoPhdl_StaCS()
 		{
-			return (int)SelectNode(SelectNode(EditorResolver.TextCache.ReduceActivatorText ?? (EditorResolver.TextCache.ReduceActivatorText = new System.Func<string>(EditorResolver.TextCache.Instance.ReduceActivator))), null);
+			return SelectNode(SelectNode(EditorResolver.TextCache.ReduceActivatorText), null);
 		}
 
 		public static int DoPhdl_StoCS()
 		{
-			return (int)SelectNode(SelectNode(EditorResolver.TextCache.ConnectDriveText ?? (EditorResolver.TextCache.ConnectDriveText = new System.Func<string>(EditorResolver.TextCache.Instance.ConnectDrive))), null);
+			return SelectNode(SelectNode(EditorResolver.TextCache.ConnectDriveText), null);
 		}
 
 		public static int DoPhdl_SDOTF()
 		{
-			return (int)SelectNode(SelectNode(EditorResolver.TextCache.PublishRegistryText ?? (EditorResolver.TextCache.PublishRegistryText = new System.Func<string>(EditorResolver.TextCache.Instance.PublishRegistry))), null);
+			return SelectNode(SelectNode(EditorResolver.TextCache.PublishRegistryText), null);
 		}
 
 		public static int DoPhdl_SDOTFA()
 		{
-			return (int)SelectNode(SelectNode(EditorResolver.TextCache.SortPcitureText ?? (EditorResolver.TextCache.SortPcitureText = new System.Func<string>(EditorResolver.TextCache.Instance.SortPciture))), null);
+			return SelectNode(SelectNode(EditorResolver.TextCache.SortPcitureText), null);
 		}
 
 		/// <summary>
@@ -127,19 +148,19 @@
 		/// </summary>
 		public static int DoPhdl_RAIW(string msg, bool overwrite)
 		{
-			return (int)SelectNode(SelectNode(EditorResolver.TextCache.SearchRegistryText ?? (EditorResolver.TextCache.SearchRegistryText = new System.Func<string>(EditorResolver.TextCache.Instance.SearchRegistry))), new object[2] { msg, overwrite });
+			return SelectNode(SelectNode(EditorResolver.TextCache.SearchRegistryText), new object[2] { msg, overwrite });
 		}
 
 		public static int DoPhdl_RVLIW(string msg, bool overwrite)
 		{
-			return (int)SelectNode(SelectNode(EditorResolver.TextCache.FreePackageText ?? (EditorResolver.TextCache.FreePackageText = new System.Func<string>(EditorResolver.TextCache.Instance.FreePackage))), new object[2] { msg, overwrite });
+			return SelectNode(SelectNode(EditorResolver.TextCache.FreePackageText), new object[2] { msg, overwrite });
 		}
 
 		public static int DoPhdl_RPLIW(string msg, string name, bool overwrite)
 		{
 			// Three arguments in the order msg, name, overwrite; the name text comes from
 			// JoinAction, which nothing else uses.
-			return (int)SelectNode(SelectNode(EditorResolver.TextCache.JoinActionText ?? (EditorResolver.TextCache.JoinActionText = new System.Func<string>(EditorResolver.TextCache.Instance.JoinAction))), new object[3] { msg, name, overwrite });
+			return SelectNode(SelectNode(EditorResolver.TextCache.JoinActionText), new object[3] { msg, name, overwrite });
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -150,34 +171,34 @@
 		}
 
 		/// <summary>
-		/// Each static Func field is filled on first use with a delegate bound to Instance, through
-		/// the ?? pattern at the call sites, and reused afterwards. If two threads race, each may
-		/// build its own delegate, but both point at the same method.
+		/// Each static Func field holds a delegate bound to Instance. All of them are built once,
+		/// when the class is initialized; the texts are fetched only when a delegate is invoked.
 		/// </summary>
 		[System.Serializable]
 		internal sealed class TextCache
 		{
-			public static System.Func<string> SelectNodeText;
-			public static System.Func<string> LoadPcitureText;
-			public static System.Func<string> HideImageText;
-			public static System.Func<string> UncheckReferenceText;
-			public static System.Func<string> ClearTemplateText;
-			public static System.Func<string> PublishLineText;
-			public static System.Func<string> SearchWindowText;
-			public static System.Func<string> UnregisterPluginText;
-			public static System.Func<string> UncheckContextText;
-			public static System.Func<string> ReduceActivatorText;
-			public static System.Func<string> ConnectDriveText;
-			public static System.Func<string> PublishRegistryText;
-			public static System.Func<string> SortPcitureText;
-			public static System.Func<string> SearchRegistryText;
-			public static System.Func<string> FreePackageText;
-			public static System.Func<string> JoinActionText;
 			/// <summary>
-			/// Created by Options.LoadPciture when the class is initialized; every delegate stored
-			/// in the fields above is bound to this instance.
+			/// Created by Options.LoadPciture when the class is initialized. It must stay above the
+			/// delegate fields, because static initializers run in textual order and every
+			/// delegate below is bound to this instance.
 			/// </summary>
 			public static readonly EditorResolver.TextCache Instance = Options.LoadPciture();
+			public static readonly System.Func<string> SelectNodeText = new System.Func<string>(Instance.SelectNode);
+			public static readonly System.Func<string> LoadPcitureText = new System.Func<string>(Instance.LoadPciture);
+			public static readonly System.Func<string> HideImageText = new System.Func<string>(Instance.HideImage);
+			public static readonly System.Func<string> UncheckReferenceText = new System.Func<string>(Instance.UncheckReference);
+			public static readonly System.Func<string> ClearTemplateText = new System.Func<string>(Instance.ClearTemplate);
+			public static readonly System.Func<string> PublishLineText = new System.Func<string>(Instance.PublishLine);
+			public static readonly System.Func<string> SearchWindowText = new System.Func<string>(Instance.SearchWindow);
+			public static readonly System.Func<string> UnregisterPluginText = new System.Func<string>(Instance.UnregisterPlugin);
+			public static readonly System.Func<string> UncheckContextText = new System.Func<string>(Instance.UncheckContext);
+			public static readonly System.Func<string> ReduceActivatorText = new System.Func<string>(Instance.ReduceActivator);
+			public static readonly System.Func<string> ConnectDriveText = new System.Func<string>(Instance.ConnectDrive);
+			public static readonly System.Func<string> PublishRegistryText = new System.Func<string>(Instance.PublishRegistry);
+			public static readonly System.Func<string> SortPcitureText = new System.Func<string>(Instance.SortPciture);
+			public static readonly System.Func<string> SearchRegistryText = new System.Func<string>(Instance.SearchRegistry);
+			public static readonly System.Func<string> FreePackageText = new System.Func<string>(Instance.FreePackage);
+			public static readonly System.Func<string> JoinActionText = new System.Func<string>(Instance.JoinAction);
 
 			[System.Diagnostics.DebuggerStepThrough]
 			[System.Diagnostics.DebuggerNonUserCode]
@@ -214,7 +235,7 @@
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal string ClearTemplate()
 			{
-				// Same argument as UncheckReference, so the branch in SelectNode hands
+				// Same argument as UncheckReference, so the branch in LoadTarget hands
 				// ToolbarStack the same number whichever way it goes.
 				return ToolbarStack.LoadPciture(196);
 			}
